When a long intraday range is loaded, the stretch nearest to now is asked for first, yet studies see nothing until every older piece has also come back. The bars people want most sit unused while history trickles in. Studies should get the recent bars in a REPLACE event of their own as soon as that stretch is complete, followed by the usual full REPLACE at the end. Send no early event if the recent stretch holds no values. Loads under NoGap or CacheBar, and caches with TSE enabled, should keep waiting for everything, as today.

The request code already has a notion of priority. When tmpDtp is set, it goes in at position 0 of dtpList, so its bars are requested before any of the older pieces. The only reason to do that is to have those bars sooner, and tmpDtp is probably the stretch around the current day.

The receiving side throws that advantage away. Each REQUEST_SATISFIED event takes its id out of outstandingRqstIds, and RebuildData runs only when that list is empty. In every other case the code just writes the "Skipping rebuild" debug line. The ids all go into one list with nothing to say which piece they belong to, so the handler cannot tell that the urgent part is finished.

Take two instruments without a DOT_TICK series, tmpDtp set and three older pieces, with every request returning a non-zero id. That makes eight ids, say 1 to 8, where 1 and 2 belong to the recent piece. Today events 1 to 7 all end in the skip branch and only event 8 rebuilds. With the new lines event 1 still skips, because id 2 is pending. Event 2 empties the recent list while six ids are outstanding, so RebuildData(true) runs. Events 3 to 7 skip as before, and event 8 does the full rebuild.

To get there I keep a second list, recentRqstIds, beside the first. The recent ids stay in outstandingRqstIds too, so everything that tests that list for being empty sees the same counts as now. The second list only answers one question: did this event complete the recent piece? RecentPieceArrived takes the id out and says yes only if it was there and was the last one. An id from an older piece is not in the list, so it can never trigger the early event, even after the list has run empty.

The alternative the code itself suggests is to rebuild on every satisfied event. That is simpler, but it would refill every series and send a REPLACE for each piece and each instrument, seven partial events in the example above. One early event gives nearly all the benefit for one extra rebuild. Waiting only on the first instrument's recent bars is no good either, since the others would then show as empty next to it.

The request loop has to know which piece it is working on. I move its body into RequestPiece and call it once for tmpDtp and then for each entry of dtpList. The order of requests stays the same, recent first and then the older pieces as they stand in the list, and the zero-minute and TSE requests are made under the same conditions as before. Zero-minute ids of the recent piece count as recent, so a dot tick series is not shown before its own data is in.

Not every load can safely have an early event. Under NoGap or a positive CacheBar, sending a replace probably trims the time axis in place. Doing that while older pieces are missing would cut away slots those pieces are meant to fill. So CanShowRecentBars refuses both rules. I test them when the piece arrives and not when it is requested, because that is the moment the rebuild would act on them.

TSE is the other exclusion. The requests made through tseDataMgr return no id at the call, so this class cannot tell which of them belong to the recent piece. An early event could then show bars without their TSE part. With tseDataMgr present the cache simply keeps waiting for everything.

There is also the case where the recent piece comes back empty, for example on a holiday. An early REPLACE would then push a blank picture onto studies that may still be showing something useful. RebuildData therefore gets a recentOnly flag, and HasValueSince looks for at least one real value from recentStartDate onward before the event goes out. Suppose the axis has 120 times and the recent piece starts at index 100. If positions 100 to 119 are all NaN or gaps, no event is sent and the final one follows as usual. One value at 105 is enough to send it.

That check sits after the series are refilled, because the refilled series are what it has to inspect. When it declines, the series already hold the partial data but nobody has been told. That is acceptable, since the final rebuild is still to come. For the parameterless RebuildData the flag is false, so all its callers go straight to SendDataReplaceUpdate as they do now.

Stale ids need care, because a new load can begin before the old one is finished. RequestData clears recentRqstIds together with outstandingRqstIds, so a late answer to an earlier recent piece finds nothing to remove. In any place where only outstandingRqstIds is emptied, a leftover recent id does no harm: the handler tests for an empty outstanding list first and takes the ordinary full rebuild.

A request that returns 0 is not tracked, in the new list or in the old one. If every recent request returns 0, there is no event to hang the early display on and the load behaves as it does today. I could send at once in that case, but 0 may mean that the bars are already cached or that nothing was requested at all, and I do not want to build on that without checking it.

Two effects are worth knowing. Listeners can now receive two REPLACE events for one load, the first with gaps where older history is still missing. Since a REPLACE stands for the whole picture, they should handle that, though it is worth checking any study that does heavy work on each one. Live ticks stay held back while ids are outstanding, so the early bars do not move until the load completes. The IntraDayDataMgr reads the axis through tsc.timeMgr, and neither its name nor its type changes.

A test should replay the eight-id example and expect exactly one REPLACE after the second recent id and one after the last. It should also deliver an older id between the two recent ones and see nothing extra, and let the recent piece finish last, where only the full event may appear. Further cases are an empty recent piece, NoGap, a positive CacheBar and TSE enabled, each giving a single event at the end. The last one restarts a load halfway and delivers an old recent id, which must not cause an early event.

@@ -4,7 +4,9 @@
  * RequestData asks every instrument for bars over that axis, keeping each non-zero request id in
  * outstandingRqstIds. Bar cache events arrive through OnBarCacheChanged: REQUEST_SATISFIED removes
  * ids, and once none remain RebuildData refills every series and SendDataReplaceUpdate sends a
- * REPLACE event to tscParent. Live bar changes go to dataMgr.AddTick, and CheckNewBar emits an
+ * REPLACE event to tscParent. When the recent piece of a split request is complete before the older
+ * pieces, one earlier REPLACE event shows it, except with TSE or under the NoGap and CacheBar rules.
+ * Live bar changes go to dataMgr.AddTick, and CheckNewBar emits an
  * UPDATE event when the reference bar index moves. Under the NoGap or CacheBar data rules the axis
  * and series are trimmed after each replace, and CheckForDataReRequest may widen the window, up to
  * 10000 bars each way, and request again.
@@ -68,9 +70,19 @@
     internal int curRefBarIndex;
     /// <summary>
     /// Ids of bar requests not yet satisfied. While any remain, rebuilds, live ticks, new-bar
-    /// updates and re-request checks are held back.
+    /// updates and re-request checks are held back, apart from the one early rebuild that shows
+    /// the recent piece.
     /// </summary>
     internal List<int> outstandingRqstIds;
+    /// <summary>
+    /// The ids in outstandingRqstIds that belong to the recent piece of a split request. Empty when
+    /// the range was not split or the recent piece is complete.
+    /// </summary>
+    private readonly List<int> recentRqstIds = new List<int>();
+    /// <summary>
+    /// First time of the recent piece last requested; only meaningful while recentRqstIds is in use.
+    /// </summary>
+    private DateTime recentStartDate;
     internal TimeManagers.IntraDayTimeMgr timeMgr;
     private DataManagers.IntraDayDataMgr dataMgr;
     /// <summary>
@@ -133,6 +145,14 @@
 
     /// <summary>Called to re-calculate updates without changing time - but might call RebuildAll() if time mgr needs to rebuild.</summary>
     protected override void RebuildData() {
+      RebuildData(false);
+    }
+
+    /// <summary>
+    /// Refills every series and sends the result. With recentOnly true older pieces are still
+    /// pending, and nothing is sent unless the recent piece brought at least one value.
+    /// </summary>
+    private void RebuildData(bool recentOnly) {
       try {
         if(log.IsDebugEnabled) log.Debug("RebuildData called");
         // With no instruments, a CLEAR event is sent so studies drop what they hold.
@@ -180,6 +200,12 @@
             }
           }
         }
+        // An empty recent piece would only blank out what studies show now; the rebuild after the
+        // last request sends the event instead.
+        if(recentOnly && !HasValueSince(recentStartDate)) {
+          if(log.IsDebugEnabled) log.Debug("No recent values since " + recentStartDate + ", waiting for older pieces");
+          return;
+        }
         SendDataReplaceUpdate(refBarIndex);
       }
       catch(Exception ex) {
@@ -237,6 +263,7 @@
       if(log.IsDebugEnabled) log.Debug("RequestData called " + dtp);
       if(instToSeries.Count > 0) {
         outstandingRqstIds.Clear();
+        recentRqstIds.Clear();
         if(tseDataMgr != null) tseDataMgr.ClearPreviousRequest();
         foreach(BaseInst inst in instToSeries.Keys) {
           inst.ClearPreviousBarRequests(this);
@@ -307,21 +334,73 @@
         }
       }
       List<DateTimePair> dtpList = DateTimePairCache.BreakIntoSmallerPieces(newOrigDtp, maxDaysPerRequest);
-      if(tmpDtp != null) dtpList.Insert(0, tmpDtp);
-      // Each chunk is requested for each instrument, plus a zero-minute request for DOT_TICK
-      // instruments and a TSE one-minute request when tseDataMgr exists; only non-zero ids are
-      // tracked.
+      // The recent piece goes first and its ids are remembered, so it can be shown on its own.
+      if(tmpDtp != null) {
+        recentStartDate = tmpDtp.StartDate;
+        RequestPiece(insts, tmpDtp, requestBarWidth, true);
+      }
       foreach(DateTimePair dtp in dtpList) {
-        foreach(BaseInst inst in insts) {
-          int eventID = inst.RequestBars(this, dtp.StartDate, dtp.EndDate, requestBarWidth);
-          if(eventID != 0) outstandingRqstIds.Add(eventID);
-          if(NeedsDotTick(inst)) {
-            eventID = inst.RequestBars(this, dtp.StartDate, dtp.EndDate, BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
-            if(eventID != 0) outstandingRqstIds.Add(eventID);
-          }
-          if(tseDataMgr != null) tseDataMgr.RequestOneMinuteBars(inst, dtp.StartDate, dtp.EndDate);
-        }
-      }
+        RequestPiece(insts, dtp, requestBarWidth, false);
+      }
+    }
+
+    /// <summary>
+    /// Requests one piece for each instrument, plus a zero-minute request for DOT_TICK instruments
+    /// and a TSE one-minute request when tseDataMgr exists.
+    /// </summary>
+    private void RequestPiece(ICollection<BaseInst> insts, DateTimePair dtp, BaseInst.PrimitiveBarWidth requestBarWidth, bool isRecent) {
+      foreach(BaseInst inst in insts) {
+        TrackRequest(inst.RequestBars(this, dtp.StartDate, dtp.EndDate, requestBarWidth), isRecent);
+        if(NeedsDotTick(inst)) {
+          TrackRequest(inst.RequestBars(this, dtp.StartDate, dtp.EndDate, BaseInst.PrimitiveBarWidth.ZERO_MINUTE), isRecent);
+        }
+        if(tseDataMgr != null) tseDataMgr.RequestOneMinuteBars(inst, dtp.StartDate, dtp.EndDate);
+      }
+    }
+
+    /// <summary>
+    /// Only non-zero ids are tracked. Ids of the recent piece are kept in both lists.
+    /// </summary>
+    private void TrackRequest(int eventID, bool isRecent) {
+      if(eventID == 0) return;
+      outstandingRqstIds.Add(eventID);
+      if(isRecent) recentRqstIds.Add(eventID);
+    }
+
+    /// <summary>
+    /// Removes the id from the recent piece; true only when it was the last one that piece waited for.
+    /// </summary>
+    private bool RecentPieceArrived(int requestID) {
+      return recentRqstIds.Remove(requestID) && recentRqstIds.Count == 0;
+    }
+
+    /// <summary>
+    /// False under NoGap and CacheBar, which trim the axis that older pieces still have to fill, and
+    /// with TSE, whose requests cannot be matched to a piece here.
+    /// </summary>
+    private bool CanShowRecentBars {
+      get {
+        return tseDataMgr == null && !TSCDataRules.NoGap && TSCDataRules.CacheBar <= 0 && instToSeries.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when any series has a value that is not a gap at or after startDate.
+    /// </summary>
+    private bool HasValueSince(DateTime startDate) {
+      int startIndex = timeMgr.TimeArray.BinarySearch(startDate);
+      if(startIndex < 0) startIndex = ~startIndex;
+      foreach(BaseInst inst in instToSeries.Keys) {
+        foreach(TSCSeries ts in instToSeries[inst]) {
+          for(int i = startIndex; i < ts.DoubleVals.Count; i++) {
+            if(!Double.IsNaN(ts.DoubleVals[i])) return true;
+          }
+          for(int i = startIndex; i < ts.Vals.Count; i++) {
+            if(!ts.Vals[i].IsGap) return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -781,7 +860,8 @@
               break;
             case BarCacheEventArgs.ChangedVals.REQUEST_SATISFIED:
               if(log.IsDebugEnabled) log.Debug("Got request satisfied: " + bce);
-              // When the last id is removed, all data is rebuilt; otherwise the rebuild waits.
+              // When the last id is removed, all data is rebuilt. Before that, only completing the
+              // recent piece causes a rebuild; otherwise the rebuild waits.
               if(outstandingRqstIds.Count != 0) {
                 outstandingRqstIds.Remove(bce.RequestID);
               }
@@ -796,6 +876,10 @@
               isHistChanged = isHistChanged || (NeedsDotTick(inst) && inst.ZeroMinuteCache != null && inst.ZeroMinuteCache.HistoricalModificationCounter != btc.ZeroMinuteCounter);
               if(outstandingRqstIds.Count == 0) {
                 RebuildData();
+              }
+              else if(RecentPieceArrived(bce.RequestID) && CanShowRecentBars) {
+                if(log.IsDebugEnabled) log.Debug("Recent piece complete, older requests pending:" + outstandingRqstIds.Count);
+                RebuildData(true);
               }
               else if(log.IsDebugEnabled) {
                 log.Debug("Skipping rebuild:" + bce + ", intraCtr:" + btc.IntraDayCounter + ", oneCtr:" + btc.OneMinuteCounter + ", zeroCtr:" + btc.ZeroMinuteCounter + ", hc:" + GetHashCode());
